Two alliance texts, the level needed to found an alliance and the warning shown before dissolving one, contain a numbered placeholder, but nothing in their names or documentation says so. A caller can easily show them as finished sentences, so players see a literal {0}. Make it clear that both need a value, and offer a safe way to get the completed text. Existing members and wording must keep working.

LevelNecessaryForTheAllianceEstablishment and ConfirmationDissolvingAllianceMessage are both plain string properties, and the only sign that they are patterns is the {0} inside the trailing Japanese comment. Neither name ends in Format, and neither has a summary. Each sits beside a member of the same shape that really is finished text: AllianceNameNotInput after the first, Dissolution after the second. From the call site nothing separates the two sorts, and the compiler is equally content with a string that still has a hole in it.

Going by the listed wording, a caller who assigns the establishment text straight to a label shows "{0} Lv 同盟設立に必要なレベル". The dissolution warning is worse, because the missing number is how many days the player has to cancel, so "{0}日以内" loses the one fact the message exists to give. With the new methods, a level of 5 gives "5 Lv 同盟設立に必要なレベル", and a value of 3 days puts "3日以内" into the warning. Reading the properties directly still returns the raw pattern, as it does today.

The obvious cure is to rename both members with a Format suffix, but Terms_Japanese implements this interface and other code probably reads the present names, so a rename would break them. Adding a member to ITerms has the same trouble: every implementation would have to supply it before the program compiles again. Extension methods avoid both. They work on whatever ITerms the language lookup returns, need nothing from an implementation, and take the value as a required int, so the completed text cannot be requested without it. I also put a summary on each property saying what {0} stands for and pointing to the matching method, because the property is where a caller looks first.

The methods hand the pattern and the value to string.Format and do nothing more. If a language words its text without the placeholder, string.Format ignores the surplus argument and returns the sentence as written, so that case is harmless. A malformed pattern throws FormatException, just as it would for a caller formatting by hand, and I would rather leave that visible than hide a broken translation. I add no range check on the level or the days, since those limits belong to the game rules and not to the wording. Callers that already format these properties themselves get the same result as before. Whether any caller currently shows the raw pattern still has to be checked, and such a caller has to switch to the new method to benefit.

A test should use a small ITerms stand-in, or the Japanese terms, and pin down that each method's result contains the number passed and no longer contains "{0}". It should also check that the two properties still return their patterns untouched, and that a pattern without a placeholder comes back unchanged.

@@ -295,6 +295,11 @@
 		string NotFoundAllianceThatSearch { get; }				//該当する同盟がありません
 
 		//同盟の設立文言
+		/// <summary>
+		/// A pattern despite its name: {0} is the level needed to establish an alliance. Use
+		/// <see cref="AlliancePatternExtensions.FillLevelNecessaryForTheAllianceEstablishment"/>
+		/// to get the text ready for display.
+		/// </summary>
 		string LevelNecessaryForTheAllianceEstablishment { get; }	//{0} Lv 同盟設立に必要なレベル
 		string AllianceNameNotInput { get; }						//同盟名が入力されていません。
 
@@ -371,6 +376,12 @@
 
 
         //解散確認
+        /// <summary>
+        /// A pattern despite its name: {0} is the number of days within which dissolving can still
+        /// be cancelled. Use
+        /// <see cref="AlliancePatternExtensions.FillConfirmationDissolvingAllianceMessage"/>
+        /// to get the text ready for display.
+        /// </summary>
         string ConfirmationDissolvingAllianceMessage { get; } //解散する場合は注意してください。{0}日以内のリログイン、装備、建築、研究でキャンセルできます。
         string Dissolution { get; } //解散
 		//最終確認
@@ -608,4 +619,25 @@
         string TitleForHelp { get; } //ヘルプ
 	}
 
+	/// <summary>
+	/// Completes the alliance patterns whose member names do not end in Format, so a caller cannot
+	/// show them with the placeholder still inside. These are extension methods, so implementations
+	/// of ITerms only have to supply the wording.
+	/// </summary>
+	public static class AlliancePatternExtensions {
+		/// <summary>
+		/// Returns the establishment text with the necessary level filled in.
+		/// </summary>
+		public static string FillLevelNecessaryForTheAllianceEstablishment(this ITerms terms, int level) {
+			return string.Format(terms.LevelNecessaryForTheAllianceEstablishment, level);
+		}
+
+		/// <summary>
+		/// Returns the dissolution warning with the number of days for cancelling filled in.
+		/// </summary>
+		public static string FillConfirmationDissolvingAllianceMessage(this ITerms terms, int days) {
+			return string.Format(terms.ConfirmationDissolvingAllianceMessage, days);
+		}
+	}
+
 }
